FetchAsync mixes two separate jobs in one long method: talking to the update server, and deciding whether the reply is usable. A nullable response has to be declared before the try block and assigned inside it, only so the checks after it can read it. That makes the three failure paths hard to follow and awkward to test or change separately: unreachable server, missing game manifest, and unsupported schema. Please restructure the method so each concern stands on its own. Callers must see exactly the same results, exceptions and messages as today.

FetchAsync currently does everything in one body. It builds the URL, reads the channel, and builds the request. It then declares `CheckForUpdateResponse? response;` with no value and opens a try block. Inside that block it posts, turns a non-success status into the exception from UpdateServerErrors.FromStatus, and assigns the deserialized reply. After the catch, it pulls `response?.Game` out, throws "The update server returned an empty manifest." for null, and checks SchemaVersion against SupportedSchemaVersion.

The awkward part is that the response variable exists only to carry a value across the try/catch boundary. The validation that follows has nothing to do with the transport. It is one rule about a GameManifest: it must be present, and its schema must equal 1.

I want FetchAsync to read as three steps: build the request, exchange it with the server, and accept or refuse the game manifest. The exchange becomes a private async method, SendCheckForUpdateAsync. It takes the URL, the request, the channel and the token, and returns the deserialized reply. Its try block can then `return await` the JSON read directly, and the uninitialised local disappears. The acceptance rule becomes a private static method, RequireSupportedManifest. It takes a nullable GameManifest and either returns it or throws. It is static because it depends only on the constant, not on the HttpClient or the channel delegate.

I considered a smaller step: keep the try/catch in place and only extract the validation. That still leaves the declare-then-assign pattern, which is the main source of clumsiness. I also considered moving the null check into the transport method. That would mix "the server was unreachable" with "the server answered without a game manifest". The two are reported differently, and the second is a content problem rather than a transport one, so they stay apart.

The exception behaviour must be preserved exactly. The catch filter and its ManifestException wrapping move unchanged into SendCheckForUpdateAsync. The comment inside the non-success branch stays true: the exception from FromStatus is not one of HttpRequestException, TaskCanceledException or JsonException, so it passes the filter untouched. That is still what turns a 404 into ChannelUnavailableException. Cancellation still works the same way. When the caller's token is cancelled, the filter is false and the TaskCanceledException propagates out of the helper and then out of FetchAsync. An HttpClient timeout with a live token is still wrapped as "Could not reach the update server.". The channel is still read once per call, before the request is built, and the same value is used in the request body and in the error mapping.

Two examples show that nothing observable changes. Suppose the server returns 200 with a body whose "game" is null. Today `response?.Game` is null and the empty-manifest exception is thrown. Afterwards, SendCheckForUpdateAsync returns the reply, `response?.Game` is null, and RequireSupportedManifest throws the same message. If the body is the JSON literal null, ReadFromJsonAsync yields null, and both versions reach the same null-manifest path. Now suppose a manifest arrives with SchemaVersion 2. Both versions fail the `!= SupportedSchemaVersion` test and throw the message that begins "This launcher's update format is out of date (schema 2 is newer than the 1 this build understands)". A manifest with schema 1 is returned as the same object in both.

Nothing outside the class needs to change. The public signature of FetchAsync and the constructor parameters stay as they are. The tests and the app's service registration construct ManifestClient with an HttpClient and a channel delegate, and they keep doing so. The request and response records remain private nested types. SendCheckForUpdateAsync is private, so it can take and return them without any change in their accessibility. The snake_case wire names, including "environment" for the channel, are untouched, so the server sees an identical request.

The compiler needs a small check. In SendCheckForUpdateAsync, the try block ends in a return and the catch always throws, so the end of the method is unreachable and no trailing return is needed. FetchAsync remains async and returns the GameManifest from RequireSupportedManifest, which matches Task<GameManifest>.

Tests should pin down the behaviour the split must keep. A 404 must surface as ChannelUnavailableException and not be wrapped. A 200 reply with no "game" must produce the empty-manifest ManifestException. Schema 2 and schema 0 must both be refused, and schema 1 must be accepted. A malformed JSON body must become "Could not reach the update server." with the JsonException as its inner exception. A token cancelled before the call must propagate as cancellation rather than as ManifestException. With RequireSupportedManifest separated, the schema cases are now simple to reason about, though they still go through FetchAsync because the method is private.

@@ -29,7 +29,18 @@
         // Read per request, so a channel switch asks for the new channel's game.
         string channel = channelName();
         var request = new CheckForUpdateRequest(platform, launcherPlatform, channel, clientVersion);
-        CheckForUpdateResponse? response;
+
+        CheckForUpdateResponse? response = await SendCheckForUpdateAsync(url, request, channel, cancellationToken);
+        return RequireSupportedManifest(response?.Game);
+    }
+
+    /// <summary>
+    /// Posts the request and reads the reply. Transport, timeout and JSON failures become
+    /// <see cref="ManifestException"/> unless the caller cancelled.
+    /// </summary>
+    private async Task<CheckForUpdateResponse?> SendCheckForUpdateAsync(
+        string url, CheckForUpdateRequest request, string channel, CancellationToken cancellationToken)
+    {
         try
         {
             HttpResponseMessage httpResponse = await httpClient.PostAsJsonAsync(url, request, cancellationToken);
@@ -41,7 +52,7 @@
                 throw UpdateServerErrors.FromStatus(httpResponse, channel);
             }
 
-            response = await httpResponse.Content.ReadFromJsonAsync<CheckForUpdateResponse>(cancellationToken);
+            return await httpResponse.Content.ReadFromJsonAsync<CheckForUpdateResponse>(cancellationToken);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or JsonException)
                                    && !cancellationToken.IsCancellationRequested)
@@ -50,8 +61,13 @@
             // an HttpClient timeout with the token still live is reported here.
             throw new ManifestException("Could not reach the update server.", ex);
         }
+    }
 
-        GameManifest? manifest = response?.Game;
+    /// <summary>
+    /// Refuses a reply with no game manifest, or one whose schema is not the supported one.
+    /// </summary>
+    private static GameManifest RequireSupportedManifest(GameManifest? manifest)
+    {
         if (manifest is null)
         {
             throw new ManifestException("The update server returned an empty manifest.");
